When the staff energy settings for the restored amount or the cycle length are missing from config, or hold a value that cannot restore anything, start-up carries on silently and staff energy just misbehaves later. Setup should report an error naming the faulty entry and what is wrong with it, so a data mistake can be traced. Values and start-up flow should otherwise stay as they are.

The setup code looks up two entries, under c_configIDEnergyRestoredAmount and c_configIDRestorationCycleTime, and copies each one into a field only if TryGetValue succeeds. When the lookup fails nothing happens at all: the field keeps what it had, which on a fresh component is zero, and setup moves straight on to bringing the idle staff up to date. Whoever broke the config data sees no sign of it here, only staff who do not recover as expected.

There is a second, quieter way to reach the same state. The restored amount is cast to int, so an entry of 0.5 is found, passes the lookup and becomes 0. A zero or negative cycle length is likewise accepted without comment. So checking only for absence would leave half the problem in place. For the amount I want to test the field after the cast, because that is the number regeneration works with; for the cycle length, which is not cast, testing for zero or less is enough.

I considered falling back to built-in defaults, or stopping setup when an entry is bad. Defaults would be invented balance numbers that hide the data mistake, and stopping would probably leave the staff list empty, which changes far more than the missing diagnosis calls for. HospitalMainViewController simply calls init() on this component, with no result to inspect, so an exception there could also disturb the rest of its start-up. Logging an error and continuing with the same values is the smallest thing that makes the fault visible. The wording goes through one small private method, so both entries are reported in the same form, and passing the component as the log context lets the console point at the object concerned.

Take an amount entry of 0.5. Today _energyRegeneratedPerCycle becomes 0 and nothing is said. Afterwards it still becomes 0, but the log says that config entry 'EnergyToRestoreOnCycle' is 0.5 but must be at least 1. With an amount of 5 the field is 5 both before and after, and no message appears. If the cycle entry is absent, its field is left alone as now, and the message says that 'EnergyRestoreCycleSecs' is missing.

The message for the amount prints the configured value and not the truncated one, since 0.5 is what someone will search for in the data. An amount of exactly 1 must pass, and so must a fractional cycle length such as 0.5, because only zero and below are useless there. A test should pin those boundaries, check that each missing entry gives exactly one error carrying its own key, that two bad entries give two errors, and that the stored values match what the same config gives today. The checks run only during setup, so a bad entry cannot flood the log on later energy updates.

@@ -42,11 +42,30 @@
 		if(Singleton<DataManager>.Instance.StaffEnergyManagerConfigDataMap.TryGetValue(c_configIDEnergyRestoredAmount, out regenerationData))
 		{
 			_energyRegeneratedPerCycle = (int)regenerationData.Energyconfigurationamount;
+			
+			// Checked after the cast: a configured fraction below 1 truncates to 0 and restores nothing.
+			if(_energyRegeneratedPerCycle < 1)
+			{
+				reportConfigProblem(c_configIDEnergyRestoredAmount, "is " + regenerationData.Energyconfigurationamount + " but must be at least 1");
+			}
+		}
+		else
+		{
+			reportConfigProblem(c_configIDEnergyRestoredAmount, "is missing");
 		}
 		
 		if(Singleton<DataManager>.Instance.StaffEnergyManagerConfigDataMap.TryGetValue(c_configIDRestorationCycleTime, out regenerationData))
 		{
 			_lapseInSecsForEnergyRegeneration = regenerationData.Energyconfigurationamount;
+			
+			if(_lapseInSecsForEnergyRegeneration <= 0)
+			{
+				reportConfigProblem(c_configIDRestorationCycleTime, "is " + regenerationData.Energyconfigurationamount + " but must be greater than 0");
+			}
+		}
+		else
+		{
+			reportConfigProblem(c_configIDRestorationCycleTime, "is missing");
 		}
 
 		// Each idle staff member is first brought up to date against TimeManager's time, and only
@@ -67,6 +86,14 @@
 		}
 	}
 		
+	/// <summary>
+	/// Logs an error naming the faulty config entry; setup continues with the values as they are.
+	/// </summary>
+	private void reportConfigProblem(string configID, string problem)
+	{
+		UnityEngine.Debug.LogError("Staff energy regeneration: config entry '" + configID + "' " + problem + ". Staff energy will not be restored correctly.", this);
+	}
+	
 	/// <summary>
 	/// Stores the tick's time and fast-simulation flag, which pick the clock used when regeneration
 	/// starts or updates.
